When recording a payment reminder fails, because the database rejects it or the call is cancelled, the failed reminder stays pending on the shared context. The next reminder recorded in the same scope then tries to insert the failed one as well, so one bad reminder can make every later one fail, or a reminder the caller was told had failed can be stored after all. A failed add should leave nothing of that reminder behind. The caller must still receive the same exception, other pending changes must stay pending, and successful adds must behave as they do today.

AddAsync does two things in sequence: it hands a new PaymentReminderEntity to the context, which marks it as Added, and then it calls SaveChangesAsync. Nothing surrounds the save. When it throws, Entity Framework keeps the entity in the Added state, because it only accepts changes after a successful save. The exception reaches the caller, who reasonably concludes that the reminder was not recorded, but the context still intends to insert it.

That matters because the context outlives the call. The repository is registered as scoped, and the context it receives is probably scoped as well, so one request or job that records several reminders most likely works against a single change tracker. The existing comment already says that the save commits any other pending changes together with the insert. After a failure, the leftover reminder is one of those other pending changes for whoever saves next.

Take two reminders, A and B, where A breaks a database constraint. Under the present lines, adding A throws and A stays Added. If the caller catches that and goes on to B, the save for B sends both inserts, A breaks the constraint again, and B fails although nothing is wrong with it. Every further reminder in that scope meets the same fate. Under the new lines A is detached before its exception leaves the repository, so the save for B contains B and not A, and B is stored.

The second example is a temporary fault, such as a timeout or a cancelled token, while saving A. Today the caller is told that A failed, yet a later successful save for B stores A too, so a reminder appears that the calling code believes was never recorded. Retrying A does not work either: the retry builds a second PaymentReminderEntity with the same Id, and if Id is the key, as it probably is, the context refuses it with an InvalidOperationException because another instance with that key is tracked. With A detached, B is saved alone, and a retry of A starts from a clean entry and can succeed.

I want to undo exactly what this method did and no more. Clearing the whole change tracker would be shorter, but it would also throw away pending work that other code put on the same context, which this method has no right to drop. The context's AddAsync already returns the entry for the new entity, so I keep that entry and set its state to Detached when the save throws. The save and its clean-up go into a small private method, which keeps AddAsync readable as mapping followed by saving. Naming the entry type in its signature needs the ChangeTracking namespace.

The catch has no exception filter on purpose. A rejected insert, a lost connection and a cancellation all leave the entity pending in the same way, so treating only database update errors would leave the cancellation case broken. A bare throw passes the original exception on with its stack trace, so callers that catch a particular type today keep working. One case stays uncertain: if the connection drops while the commit is under way, the row may exist although the save threw. A retry would then most likely hit a duplicate key in the database, which is an honest answer and not something this method can settle.

There is a limit worth stating. If the save fails because of some other pending change on the context, the reminder is detached but that other change stays pending, and it will affect the next save. That is right, since its owner has to decide about it, and I say so in the comment. The success path does not change: the same entity goes in, the same save runs with the same token, and the detaching code is never reached.

A test should make the first save throw, for instance through a save interceptor, and then check that the same exception arrives, that the context no longer tracks the reminder, and that adding a second reminder stores only the second. A further case should retry the first reminder with the same Id and find it stored once. A third should place an unrelated pending change on the context before the failure and confirm that it is still pending afterwards.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using SmartManagement.Application.Ports;
 using SmartManagement.Domain.Entities;
 using SmartManagement.Infrastructure.Models;
@@ -41,9 +42,14 @@
                 g => ToDomain(g.OrderByDescending(r => r.Date).ThenByDescending(r => r.Level).ThenByDescending(r => r.CreatedAt).First()));
     }
 
+    /// <summary>
+    /// Stores the reminder. If the save fails, the exception reaches the caller and the reminder is
+    /// no longer pending on the context, so it cannot take part in a later save and the same
+    /// reminder can be added again.
+    /// </summary>
     public async Task AddAsync(PaymentReminder reminder, CancellationToken cancellationToken = default)
     {
-        await _context.PaymentReminders.AddAsync(new PaymentReminderEntity
+        var added = await _context.PaymentReminders.AddAsync(new PaymentReminderEntity
         {
             Id = reminder.Id,
             CompanyId = reminder.CompanyId,
@@ -58,8 +64,8 @@
             CreatedBy = reminder.CreatedBy
         }, cancellationToken).ConfigureAwait(false);
         // The insert is committed immediately, together with any other pending changes on the
-        // context.
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // context. A failed insert is withdrawn; the other pending changes are left as they were.
+        await SaveOrDetachAsync(added, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -69,4 +75,26 @@
     private static PaymentReminder ToDomain(PaymentReminderEntity e) => new(
         e.Id, e.CompanyId, e.ThirdId, e.Level, DateOnly.FromDateTime(e.Date), (Domain.Enums.ReminderChannel)e.Channel,
         e.Amount, JsonSerializer.Deserialize<List<Guid>>(e.DocumentIdsJson) ?? [], e.Recipient, e.CreatedAt, e.CreatedBy);
+
+    /// <summary>
+    /// Saves the context and detaches the added reminder when the save throws. Without this the
+    /// entity would stay in the Added state, and the next save on the same context would try to
+    /// insert it again.
+    /// </summary>
+    private async Task SaveOrDetachAsync(
+        EntityEntry<PaymentReminderEntity> added, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Every failure is covered, cancellation included, because each one leaves the entity
+            // pending. Only this entry is detached: other changes on the context belong to the
+            // code that made them.
+            added.State = EntityState.Detached;
+            throw;
+        }
+    }
 }
